A unit icon in the bottom battle list can act on a press it should not. If the icon refuses a press because its unit takes no touch at that moment, letting go can still count as a tap and trigger the tap heal. If the unit dies, the icon is given another unit, or the icon is disabled while a finger is down, the icon stays enlarged and keeps following the drag for that old press. A release should count only for a press the icon accepted, and an interrupted press should end cleanly.

The press logic is split between TouchDown and TouchRelease, and the two halves do not agree on whether a press ever began. TouchDown can return early, first when m_pComponentCon.bNoTouch is set and again at a second return just above the hold block, which is probably the tutorial restriction. TouchRelease knows nothing of either return. It asks only whether m_bMove is false and whether the unit takes touch at the moment of release, and if so it calls TouchTapHeal.

Take a unit whose bNoTouch is true when the finger lands and false when it lifts, with m_bMove false. Today TouchDown returns at once, then the release evaluates two true conditions and calls TouchTapHeal for a press that was refused. With the new m_bPressed flag, TouchDown returns before setting it, so the release condition starts with false and the tap is skipped. The second early return benefits in the same way, because m_bPressed is set only after both checks have passed.

The drag flag has a related fault. m_bMove is cleared only inside the block that enlarges the icon, and that block runs only for a live unit in a battle state. Suppose an earlier drag leaves m_bMove true and the next press lands on a dead unit. The block is skipped, the flag stays true, and the release is taken for a drag although the finger never moved. Clearing m_bMove for every accepted press means each release is judged on its own press.

I keep two flags because acceptance and holding are different things. A press on a dead unit, or outside battle, does not enlarge the icon today, yet its release still reaches the tap branch whenever m_bMove is false. TouchTapHeal probably has a case that depends on this, so folding everything into one flag set inside the enlarge block would silently take those taps away. m_bPressed says that the release may count, while m_bHold says that the icon is enlarged and TouchMoveUpdate is subscribed.

The other half of the problem is a press that gets interrupted. The enlarged scale and the OnInputUpdate subscription are undone in TouchRelease and not in set_Die or at the start of set_InGameUnitIcon. If a held unit dies, set_Die(true) swaps the gauge for the die overlay but leaves the icon at Vector3.one with the handler attached, even though TouchDown would refuse to start a hold on that same dead unit. With the new code set_Die calls cancelTouch, which clears m_bPressed, unsubscribes and returns the scale to DefineClass.g0_8Vectro. The later release then does nothing beyond setting that scale again.

In set_Die the cancellation must happen only on the step from alive to dead. Health updates probably report zero more than once for the same dead unit, and each report would pass true again. If every such call cancelled the press, a finger put down on an already dead icon would lose its tap before lifting. Comparing _bDie with the old m_bDie before the assignment avoids that: with m_bDie false and _bDie true the press is dropped, and with both true it is left alone.

Rebinding has the same shape. InGameUI binds icons when it sets up the list, and HeroInfoObjUI calls set_InGameUnitIcon from more than one place, so an icon may well receive a different controller during its life. Today a press begun on the first unit simply carries on, and since the release reads m_pComponentCon, its tap goes to the second. Cancelling before the controller is replaced ties a press to the unit it was made on. The visible consequence is that a player holding an icon while it is rebound has to press again, which I think is the right trade.

Disabling the icon is the last interruption. A deactivated or destroyed object may never get its release, and the delegate held by tk2dUIManager would keep calling into it. An OnDisable that cancels the press closes that hole. It reaches for tk2dUIManager.Instance only when m_bHold is true, so icons that are not being held do not touch the manager during scene teardown. InGameRealRaidRightUnitIcon derives from this class, and I still have to check that it declares no OnDisable of its own, since Unity would then run that one instead.

TouchDown also begins with cancelTouch. If two presses arrive without a release between them, the present code adds TouchMoveUpdate twice while the release removes it once, leaving one subscription behind. Ending any earlier hold first guarantees at most one. It also means that a refused second press cannot inherit the accepted state of the first.

I considered repeating the acceptance checks in TouchRelease instead of remembering the outcome. That is less code, but it answers the wrong question: bNoTouch can change while the finger is down, and the example above fails precisely because the release looks at the current value. I do keep the existing bNoTouch check at release, so a unit that stops taking touch in the middle of a press still gets no tap.

The ordinary path should feel unchanged. For a live unit in battle with no drag, the press sets m_bPressed and m_bHold, resets the timer, subscribes and enlarges; the release calls TouchTapHeal, then unsubscribes and shrinks. The tap still runs before the cleanup. TouchRelease also keeps its unconditional setScale, so a refused press ends at the same scale as before. The comments that describe the pairing with TouchRelease need to move along with the cleanup.

Tests should pin a refused press followed by a release once the unit takes touch again, expecting no heal, and a plain accepted tap, expecting exactly one. They should also cover death, rebinding and disabling during a hold, each checking the resting scale, the missing subscription and an inert release. A press on a dead unit that sees another set_Die(true) before it ends deserves its own case, as does a tap on a dead unit following an earlier drag, because those two guard the distinction between being pressed and being held.

@@ -4,8 +4,9 @@
  * seeds the HP gauge, after which update_Hp keeps the gauge and die state in step. Start wires the
  * button's press and release events except in the InitRealRaidBattle state, where it only enlarges
  * the local player's own icon. A press enlarges the icon and subscribes TouchMoveUpdate to the
- * tk2d input update. A release with no drag triggers a tap heal, shrinks the icon and
- * unsubscribes. Release returns the loaded atlas.
+ * tk2d input update. The release of an accepted press with no drag triggers a tap heal, and every
+ * release shrinks the icon and unsubscribes. Death, rebinding and disabling drop a press that is
+ * still held. Release returns the loaded atlas.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 
 	Transform		m_Trans;
 	bool			m_bMove = false;
+	bool			m_bPressed = false;		// 터치 입력이 받아들여진 상태 (Release 대기 중)
+	bool			m_bHold = false;		// 아이콘 확대 및 TouchMoveUpdate 등록 상태
 
 	//-----------------------------------------------------------
 	//	get / set
@@ -76,6 +79,10 @@
 	// Owner : InGameUI - init_InGameUI(...) 
 	public void set_InGameUnitIcon(ComponentController _unitCon, bool _isInputOn)
 	{
+		// A press still held belongs to the previous unit, so it must not heal or select the new
+		// one.
+		cancelTouch();
+
 		m_pComponentCon = _unitCon;
 
 		m_btn.enabled = _isInputOn;
@@ -140,6 +147,11 @@
 	// DieObj Active 상태 변경 
 	public void set_Die( bool _bDie )
 	{
+		// Only the step from alive to dead drops the press. A dead unit can be reported dead
+		// again, and a press made after its death must survive that.
+		if(_bDie && !m_bDie)
+			cancelTouch();
+
 		m_bDie = _bDie;
 		// The gauge fill is hidden while dead and the die overlay is shown instead.
 		m_HpGauge.slicedSpriteBar.gameObject.SetActive( !_bDie );
@@ -164,8 +176,36 @@
 	//----------------------------------
 	// input
 	//----------------------------------
+	void OnDisable()
+	{
+		// A disabled icon may never receive its release, so the press ends here.
+		cancelTouch();
+	}
+
+	// 진행 중인 터치 취소 - 이후의 Release는 Tap으로 처리하지 않음
+	void cancelTouch()
+	{
+		m_bPressed = false;
+		endHold();
+	}
+
+	// 아이콘 확대 및 드래그 감지 해제
+	void endHold()
+	{
+		// Without a hold there is no handler to remove and no enlarged scale to undo.
+		if(!m_bHold)
+			return;
+
+		m_bHold = false;
+		tk2dUIManager.Instance.OnInputUpdate -= TouchMoveUpdate;
+		setScale(DefineClass.g0_8Vectro);
+	}
+
 	void TouchDown()
 	{
+		// A new press replaces one whose release never arrived.
+		cancelTouch();
+
 		if(m_pComponentCon.bNoTouch)
 				return;
 
@@ -178,24 +218,29 @@
 			return;
 	
 		// Death State가 아닐 때 만 확대 
-		if(m_bDie == false && isBattle)
-		{
-			// The drag flag and the shared move timer are reset for this press. The subscription
-			// is paired with the unsubscribe in TouchRelease.
-			m_bMove = false;
+		m_bHold = m_bDie == false && isBattle;
+		if(m_bHold)
+		{
+			// The shared move timer is reset for this press. The subscription is paired with the
+			// unsubscribe in endHold.
 			UIManager.instance.touchMoveTime = 0;
 			tk2dUIManager.Instance.OnInputUpdate += TouchMoveUpdate;
-			// The icon is enlarged to unit scale while held, and TouchRelease returns it to
+			// The icon is enlarged to unit scale while held, and endHold returns it to
 			// DefineClass.g0_8Vectro.
 			setScale(Vector3.one);
 		}
+
+		// The press is accepted even without a hold, because the release of a press on a dead
+		// unit or outside battle can still count as a tap.
+		m_bPressed = true;
+		m_bMove = false;
 	}
 
 	void TouchRelease()
 	{
-		// A tap counts only when no drag was detected during the press and the unit still accepts
-		// touch.
-		if(!m_bMove && !m_pComponentCon.bNoTouch)
+		// A tap counts only when TouchDown accepted the press and nothing cancelled it since, no
+		// drag was detected during it and the unit still accepts touch.
+		if(m_bPressed && !m_bMove && !m_pComponentCon.bNoTouch)
 		{
 			TouchTapHeal();
 
@@ -210,10 +255,9 @@
 				}
 			}
 		}
+		cancelTouch();
+		// Every release leaves the icon at this scale, also when the press was refused.
 		setScale(DefineClass.g0_8Vectro);
-		// Removing a handler that was never added is a no-op, so this is harmless when TouchDown
-		// returned early.
-		tk2dUIManager.Instance.OnInputUpdate -= TouchMoveUpdate;
 	}
 
 	private void TouchMoveUpdate()
